The scare and door logic keeps reaching through the same singleton chain to get the player on nearly every line. The door is also opened and closed through an if/else that sets the same animator flag twice. The code should be easier to read, with the same behaviour.

Every frame, `Update` looks up `FScriptsHandler.Instance.m_PlayerMain`. It does this three times while the scare is running, to aim the camera and freeze position and rotation, and once more for the door distance check. The door check then uses an if/else whose branches differ only in the literal passed to `szopaAnimator.SetBool("OpenDoor", ...)`. `UnTrigger` repeats the same long chain twice in a row. None of this is wrong, but the repetition hides what the method actually does. It also means any change to how the player is reached would have to be made in many places.

My plan is to read the player object into a local once at the top of `Update` and once in `UnTrigger`, and use that local everywhere below it. I prefer this to a class-level cached field assigned in `Start`. A field would change when the lookup happens: if the handler's player were replaced later, a cached reference would go stale. A per-call local keeps exactly today's freshness. I use `var` because the concrete type of `m_PlayerMain` is defined elsewhere and nothing here needs to name it. The door branch collapses into one boolean, the same `< 4` distance comparison, passed straight to `SetBool`. The single use in `OnTriggerEnter` stays as it is, since there is nothing to deduplicate there.

Behaviour should be identical. For example, with the camera 3.5 units from the door, the old code takes the true branch and sets `OpenDoor` to true. The new code computes `isNearDoor` as true and sets the same value. At exactly 4 units, both versions set false, because the comparison is strict. While `isTrigger` is set, the camera still gets `LookAt` and both freeze flags are set to true in the same order. After the scare, the Euler angles are restored before `UnFrezzeLook`, as before.

The existing comments about the per-frame `LookAt` and the per-frame door check stay accurate, so they remain. A test would confirm that `OpenDoor` tracks the distance threshold on both sides of 4. It would also confirm that the camera is still locked and then restored across the 3-second scare.

@@ -30,27 +30,22 @@
     // Update is called once per frame
     void Update()
     {
+        var player = FScriptsHandler.Instance.m_PlayerMain;
+
         if (isTrigger)
         {
             // This is repeated every frame during the scare to keep the camera aimed at the fish
             // even if it moves.
-            FScriptsHandler.Instance.m_PlayerMain.m_Camera.transform.LookAt(zombieFish.transform.position); 
-            
-            FScriptsHandler.Instance.m_PlayerMain.firstPersonController.frezzePosition = true;
-            FScriptsHandler.Instance.m_PlayerMain.firstPersonController.frezzeRotation = true;
+            player.m_Camera.transform.LookAt(zombieFish.transform.position);
+
+            player.firstPersonController.frezzePosition = true;
+            player.firstPersonController.frezzeRotation = true;
         }
 
         // This check runs every frame, including during the scare and after it, so the door closes
         // again once the camera moves 4 or more units away.
-        if (Vector3.Distance(door.position,
-                FScriptsHandler.Instance.m_PlayerMain.m_Camera.transform.position) < 4)
-        {
-            szopaAnimator.SetBool("OpenDoor", true);
-        }
-        else
-        {
-            szopaAnimator.SetBool("OpenDoor", false);
-        }
+        bool isNearDoor = Vector3.Distance(door.position, player.m_Camera.transform.position) < 4;
+        szopaAnimator.SetBool("OpenDoor", isNearDoor);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -82,8 +77,9 @@
         isTrigger = false;
         isDone = true;
 
-        FScriptsHandler.Instance.m_PlayerMain.m_Camera.transform.localEulerAngles = lastCameraLocation;
-        FScriptsHandler.Instance.m_PlayerMain.firstPersonController.UnFrezzeLook();
+        var player = FScriptsHandler.Instance.m_PlayerMain;
+        player.m_Camera.transform.localEulerAngles = lastCameraLocation;
+        player.firstPersonController.UnFrezzeLook();
         
         
         // GetAchievement returns false if the status cannot be read. In that case, and when the
